The enquiry tests always run at one server time, 08:07. The connection search and the station monitor are both meant to follow the server's clock, yet each is checked at that single moment. The histories are only ever reopened at the very minute they were written. A test should be able to open the app at a chosen server time, with 08:07 remaining the default. The search and the monitor should be checked at several times, and the histories and a remembered station should be checked when the app is opened again later in the day.

Start builds a new container and stubs ITimeService so that get_CurrentServerTime answers Now, the constant 2024-06-03 08:07. No test can pick another value through Start. Because every app in the class sees the same minute, any statement about the server's time is only checked at one point.

That matters most for the two tests that name the server's time. The connection search expects 08:20 and 08:40 from Hauptbahnhof, and the station monitor expects a first event at 08:21 and a saved request time equal to Now. These are right for 08:07, but they never show that the result moves when the clock moves. A screen tied by accident to a fixed morning hour would satisfy both.

The second gap is in the persistence checks. The header comment says a second Start reads what the first wrote, which models closing and reopening the app. In reality the reopened app sees a later time. With a frozen clock, entries written in different sessions carry the same server time, so nothing shows how the histories behave when time has passed between sessions.

The natural place for the choice is Start itself, since it already owns the time stub. I give it an optional DateTime that defaults to null, and the stub answers the given time or Now. Every existing call of Start without arguments compiles as before and still sees 08:07, so the tests that derive their expectations from Now need no attention.

I did consider letting each test overwrite the stub's answer after Start, as several tests already do for other services. That would work for a service that reads the clock late, but Start returns with the container already built, and anything that reads the time while being set up is easier to reason about if the answer is right from the start. It would also repeat the member name as a string in each test.

A mutable clock field on the class is the other option. I prefer the argument because the two apps in one test are then visibly at different times, and the first app keeps its own time while the second runs. A shared field would move both at once and hide which app is meant.

Writing times as Now.Date plus hours and minutes gets noisy, so a small At helper gives a time on the day of Now. Keeping to that day avoids bringing weekday differences in the timetable into tests that are about the hour. It also keeps the same kind of DateTime value that Now has.

For the connection search I turn the single case into a theory. The existing 08:07 case stays with the same two trips. At 08:27 the expected trips are 08:40 arriving 08:55, and 09:00 arriving 09:15, which follows from the comment that the tram leaves every 20 minutes and takes 15. This case is useful because the 08:20 trip must disappear and the second trip lies past the full hour. At 11:07 the trips are 11:20 and 11:40.

To make the difference concrete: today an app in this class can only answer 08:07, so the search always begins at 08:20. With the option, Start(At(8, 27)) makes the stub answer 08:27, and the same steps on the view model must begin at 08:40. The steps themselves do not change; only the clock and the two expected strings vary.

The station monitor gets the same treatment at 08:07, 09:07 and 11:07, with first departures 08:21, 09:21 and 11:21. The two later values assume that the departures at Rathaus repeat from hour to hour, which is probably so given the 20 minute tram, but it should be confirmed against the timetable the fixture serves. I keep the count of 20 in every case, and the saved entry must carry the time the app was started at. The chosen entry still has a request time three days before Now, so the old time and the server's time cannot be confused.

The remembered station deserves its own case. One app opens Rathaus at 08:07, a second app starts at 09:07 on the same file, finds the single stored entry with 08:07, and opens it. The detail screen must begin at 09:21 rather than 08:21. This is where a stored request time could leak into the new request, and it comes from an entry the module really wrote instead of one made up by the test. Afterwards the history must contain Rathaus at 09:07. I assert that with a containment check, because whether the older entry is replaced is a separate rule I do not want to settle here.

Since that case opens a station twice and the theory does so too, I move the presenter capture and the selection into one helper. It still insists that exactly one dialog is presented and that it is the monitor's detail screen, so neither check is lost. I hand over the remembered station by copying its Station and RequestParams into a StationMonitorModel, which avoids depending on the exact type the history service returns.

For the histories I add one test for searched locations and one for connections. The locations Hauptbahnhof and Rathaus are added at 08:07, Nordpark at 09:07, and Hauptbahnhof again at 10:07. The last call must return Hauptbahnhof, Nordpark, Rathaus, which pins both newest first and each location once across three sessions. For connections, a relation with two vias is stored first and one with a single via an hour later, so the counts read 1, 2. Adding the first again at 10:07 turns them to 2, 1.

Two comments would become wrong and need to follow: the one on Now says every ITimeService stub answers it, which is true only as a default from here on, and the header should mention that a later Start can stand for the app opened later in the day. The file name, the web API setup and the rest of Start are left alone. No production code is involved; if one of the new cases does not hold, it points at the module and not at something to loosen here.

@@ -4,8 +4,10 @@
  * key-value database file sits in a temporary folder unique to the test instance, and its web API
  * client is pointed at VasServerFixture's URL; every other host service is a stub in StubApp.
  * Every Start within one test opens the same file, so a second Start reads what the first wrote;
- * the tests check persistence this way. Dispose deletes the folder. Belonging to the Sqlite
- * collection keeps these tests from running in parallel with others of that collection.
+ * the tests check persistence this way. A Start may be given the server time its app sees, so a
+ * second one can stand for the app opened again later in the day. Dispose deletes the folder.
+ * Belonging to the Sqlite collection keeps these tests from running in parallel with others of
+ * that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// The time every ITimeService stub answers; the expected times and request times in the
-        /// tests are derived from it.
+        /// The time the ITimeService stub answers unless Start is given another one; the expected
+        /// times and request times in the tests are derived from it.
         /// </summary>
         private static readonly DateTime Now = new DateTime(2024, 6, 3, 8, 7, 0);
         private readonly VasServerFixture _server;
@@ -85,13 +87,20 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
-        private StubApp Start()
+        /// <summary>A time on the day of Now.</summary>
+        private static DateTime At(int hour, int minute) => Now.Date.AddHours(hour).AddMinutes(minute);
+
+        /// <summary>
+        /// Builds the app over the test's database file. The server time is Now unless another is
+        /// given; each app keeps the time it was started with.
+        /// </summary>
+        private StubApp Start(DateTime? serverTime = null)
         {
             Directory.CreateDirectory(_folder);
             // No JSON converters are added; entries are stored in the serializer's default form.
             var db = new KeyValueDatabase(new NullAppLog(), Path.Combine(_folder, KeyValueDatabase.KeyValueDatabaseFileName), new List<JsonConverter>());
             var host = new StubApp();
-            host.Stub<ITimeService>().Answers["get_CurrentServerTime"] = _ => Now;
+            host.Stub<ITimeService>().Answers["get_CurrentServerTime"] = _ => serverTime ?? Now;
             // Both server paths point at the fixture, so the web API's requests reach it.
             var environment = new VasWebApiEnvironment { TargetSystem = TargetSystem.Prod, LanguageId = "de-De", VersionId = "v0.1", ServerPathProd = _server.Url, ServerPathNonWSProd = _server.Url };
             var access = new WebApiAccess<VasWebApiError>(new NullAppLog(), new WebApiAccessConfig
@@ -193,6 +202,39 @@
             Assert.False(await history.DeleteHistoryEntry(Relation()));
         }
 
+        // Rule: searched locations stay newest first, each once, when the app is opened again later.
+        [Fact]
+        public async Task SearchHistory_StaysNewestFirst_WhenTheAppIsOpenedAgainLater()
+        {
+            var first = Start().GetService<ITravelEnquirySearchHistoryService>();
+            await first.AddLastSearchTermAsync(Stop("S1", "Hauptbahnhof"));
+            await first.AddLastSearchTermAsync(Stop("S2", "Rathaus"));
+            await Start(At(9, 7)).GetService<ITravelEnquirySearchHistoryService>().AddLastSearchTermAsync(Stop("S3", "Nordpark"));
+
+            // Hauptbahnhof, the oldest entry, is searched again two hours after its first search
+            // and moves to the front.
+            var list = await Start(At(10, 7)).GetService<ITravelEnquirySearchHistoryService>().AddLastSearchTermAsync(Stop("S1", "Hauptbahnhof"));
+
+            Assert.Equal(new[] { "Hauptbahnhof", "Nordpark", "Rathaus" }, list.Select(l => l.Name));
+        }
+
+        // Rule: connections stay newest first, each once, when the app is opened again later.
+        [Fact]
+        public async Task ConnectionHistory_StaysNewestFirst_WhenTheAppIsOpenedAgainLater()
+        {
+            var (x, y) = (Stop("S2", "Rathaus"), Stop("S3", "Nordpark"));
+            await Start().GetService<ITravelEnquiryConnectionHistoryService>().AddToHistoryAsync(Relation(x, y));
+            var second = Start(At(9, 7)).GetService<ITravelEnquiryConnectionHistoryService>();
+            await second.AddToHistoryAsync(Relation(x));
+            // The relation with one via is an hour newer than the one with two.
+            Assert.Equal(new[] { 1, 2 }, (await second.LoadHistoryAsync()).Select(c => c.ViaList.Count));
+
+            // Another hour later the first relation is used again and comes first, still only once.
+            var third = Start(At(10, 7)).GetService<ITravelEnquiryConnectionHistoryService>();
+            await third.AddToHistoryAsync(Relation(x, y));
+            Assert.Equal(new[] { 2, 1 }, (await third.LoadHistoryAsync()).Select(c => c.ViaList.Count));
+        }
+
         // Rule: a relation or a station is a favourite once; deleting goes by the favourite's id.
         [Fact]
         public async Task Favourites_AreKeptOncePerRelationOrStation_AndDeletedById()
@@ -223,10 +265,14 @@
         }
 
         // The connection search shows the stand-in's trips between the chosen points after the server's time.
-        [Fact]
-        public async Task ConnectionSearch_ShowsTheTripsBetweenTheChosenPointsAfterTheServerTime()
-        {
-            var app = Start();
+        [Theory]
+        [InlineData(8, 7, "Hauptbahnhof 08:20 Hafen Nord 08:35", "Hauptbahnhof 08:40 Hafen Nord 08:55")]
+        // The 08:20 has left by now, and the second trip lies past the full hour.
+        [InlineData(8, 27, "Hauptbahnhof 08:40 Hafen Nord 08:55", "Hauptbahnhof 09:00 Hafen Nord 09:15")]
+        [InlineData(11, 7, "Hauptbahnhof 11:20 Hafen Nord 11:35", "Hauptbahnhof 11:40 Hafen Nord 11:55")]
+        public async Task ConnectionSearch_ShowsTheTripsBetweenTheChosenPointsAfterTheServerTime(int hour, int minute, string firstTrip, string secondTrip)
+        {
+            var app = Start(At(hour, minute));
             var presented = new List<object>();
             // Captures each presented dialog's view model; the search should present exactly one.
             app.Stub<IPresenter>().Answers["PresentDialogAsync"] = args => { presented.Add(args[0]); return Task.FromResult<IPresentation>(null); };
@@ -240,7 +286,7 @@
 
             var connections = Assert.IsAssignableFrom<IBaseConnectionsViewModel>(Assert.Single(presented)).ConnectionsInit;
             // Tram 1 leaves Hauptbahnhof every 20 minutes and reaches Hafen Nord 15 minutes later.
-            Assert.Equal(new[] { "Hauptbahnhof 08:20 Hafen Nord 08:35", "Hauptbahnhof 08:40 Hafen Nord 08:55" },
+            Assert.Equal(new[] { firstTrip, secondTrip },
                 connections.Take(2).Select(c => $"{c.Connection.Start.Name} {c.Connection.Start.Departure.Scheduled:HH:mm} {c.Connection.Destination.Name} {c.Connection.Destination.Arrival.Scheduled:HH:mm}"));
         }
 
@@ -415,29 +461,60 @@
             Assert.Equal((App.Module.Ticketing.Text.NO_TICKETS_AVAILABLE.Key, VisibilityState.Hidden), (row.BuyTicketsText, row.LoadProductsLoadingIndicatorVisibility));
         }
 
-        // The station monitor asks the web API for the station's events at the server's time and keeps the station in its history.
-        [Fact]
-        public async Task StationMonitor_AsksForTheStationAtTheServerTime_AndKeepsItInTheHistory()
-        {
-            var app = Start();
+        /// <summary>
+        /// Selects the entry from the monitor's list of earlier stations and returns the detail
+        /// screen this opens; exactly one dialog must be presented.
+        /// </summary>
+        private static async Task<IBaseStationMonitorDetailViewModel> OpenEarlierStation(StubApp app, StationMonitorModel entry)
+        {
             var presented = new List<object>();
             app.Stub<IPresenter>().Answers["PresentDialogAsync"] = args => { presented.Add(args[0]); return Task.FromResult<IPresentation>(null); };
-            var vm = app.GetService<IBaseStationMonitorViewModel>();
+            await app.GetService<IBaseStationMonitorViewModel>().SelectLastStation.Execute(entry);
+            return Assert.IsAssignableFrom<IBaseStationMonitorDetailViewModel>(Assert.Single(presented));
+        }
+
+        // The station monitor asks the web API for the station's events at the server's time and keeps the station in its history.
+        [Theory]
+        [InlineData(8, "08:21")]
+        [InlineData(9, "09:21")]
+        [InlineData(11, "11:21")]
+        public async Task StationMonitor_AsksForTheStationAtTheServerTime_AndKeepsItInTheHistory(int hour, string firstDeparture)
+        {
+            var serverTime = At(hour, 7);
+            var app = Start(serverTime);
             // The chosen entry was requested three days before Now; the monitor is expected to ask
             // at the server's time instead.
             var earlier = new StationMonitorModel { Station = Stop("S2", "Rathaus"), RequestParams = new RequestParams { RequestedTime = Now.AddDays(-3) } };
 
-            // Selecting a station from the list of earlier ones opens its detail screen, captured
-            // in presented.
-            await vm.SelectLastStation.Execute(earlier);
-
-            var detail = Assert.IsAssignableFrom<IBaseStationMonitorDetailViewModel>(Assert.Single(presented));
-            // Rathaus: the first departure after 08:07 is the tram at 08:21; the screen asks for 20.
-            Assert.Equal((20, "08:21"), (detail.StationEvents.Count(), detail.StationEvents.First().Time));
+            var detail = await OpenEarlierStation(app, earlier);
+
+            // Rathaus: the first departure after seven past the hour is the tram at 21 past; the
+            // screen asks for 20.
+            Assert.Equal((20, firstDeparture), (detail.StationEvents.Count(), detail.StationEvents.First().Time));
             var saved = Assert.Single(await app.GetService<IStationMonitorStationHistoryService>().LoadHistoryAsync());
-            // The history keeps the station with the server time Now, not the entry's earlier
-            // request time.
-            Assert.Equal(("Rathaus", Now), (saved.Station.Name, saved.RequestParams.RequestedTime));
+            // The history keeps the station with the server time, not the entry's earlier request
+            // time.
+            Assert.Equal(("Rathaus", serverTime), (saved.Station.Name, saved.RequestParams.RequestedTime));
+        }
+
+        // A remembered station opened again later in the day shows the departures from then on, not those from its stored time.
+        [Fact]
+        public async Task StationMonitor_RememberedStationOpenedLater_ShowsTheLaterDepartures()
+        {
+            await OpenEarlierStation(Start(), new StationMonitorModel { Station = Stop("S2", "Rathaus"), RequestParams = new RequestParams { RequestedTime = Now } });
+
+            var later = At(9, 7);
+            var app = Start(later);
+            var history = app.GetService<IStationMonitorStationHistoryService>();
+            // The app opened an hour later finds the station with the time of the first visit.
+            var remembered = Assert.Single(await history.LoadHistoryAsync());
+            Assert.Equal(("Rathaus", Now), (remembered.Station.Name, remembered.RequestParams.RequestedTime));
+
+            var detail = await OpenEarlierStation(app, new StationMonitorModel { Station = remembered.Station, RequestParams = remembered.RequestParams });
+
+            Assert.Equal("09:21", detail.StationEvents.First().Time);
+            // The second visit is kept with its own time.
+            Assert.Contains(await history.LoadHistoryAsync(), s => s.Station.Name == "Rathaus" && s.RequestParams.RequestedTime == later);
         }
     }
 }
